A verification requirement carries its moment of checking as two members, verifyTime and verifyTimeSpecified. If a caller sets the first and forgets the second, the time is silently left out of the request, and nothing tells the caller that the check ran without it. Callers should be able to give the moment along with the call, for all three operations, and trust that it is sent. Giving null should mean that no moment is sent, whatever the requirement held before. The requirement should afterwards show what was sent. Existing calls that pass only a requirement must behave as they do now.

Each of the three public operations takes one argument, the requirement, wraps it in its request message, calls through the interface and hands back the result member of the response. Nothing on that path looks at the time. Whether a moment of checking reaches the service depends entirely on what the caller has put into two separate members of the requirement.

Those members are verifyTime, a plain DateTime, and verifyTimeSpecified, a bool marked XmlIgnore. XmlSerializer treats the second as the switch for the first: it writes the verifyTime element only when the flag is true. That is a sound way to express an optional element, but it makes a poor interface for a caller. Assigning the time looks complete, compiles, and does nothing until the flag is set as well. The existing comments in all three requirement classes warn about this, which tells me the trap is known but left for each caller to avoid.

The failure is quiet, and that is the worst part. A caller who forgets the flag still gets a well-formed request and, in all likelihood, a report. The service probably falls back to its own current time, and I would have to check that on its side. For an old time stamp, or for a certificate that has since expired, the answer at that moment can differ from the answer at the moment the caller meant.

Callers in this program already do the pairing by hand: one takes verifyTime.Value and assigns it to the requirement, and the split verification sets verifyTimeSpecified to true itself. The use of .Value also shows that the moment exists there as a nullable DateTime, which is the natural type for something optional.

So I want a second form of each operation that accepts the requirement and a DateTime?, writes both members from that one value, and then calls the existing one-argument method. A value gives verifyTime that value and a true flag. Null gives verifyTime the default DateTime and a false flag. The two assignments use GetValueOrDefault and HasValue, so no branch is needed and the pair cannot end up half set. Because the call goes on through the existing method, wrapping and unwrapping stay in one place for each operation.

The other obvious route is a nullable property on each requirement class that sets the pair underneath. It would work, but those classes describe an XML shape, and the property would need its own XmlIgnore to stay out of the request. It would also leave three public members about the same time where there are now two, with the raw pair still the first thing a caller finds. Making the flag turn itself on when verifyTime is assigned is worse: verifyTime would have to stop being a field, and a caller who today sets the time and deliberately leaves the flag false would start sending it. Putting the moment on the call leaves the wire classes with the same members and the same elements.

Take a VerifyTimeStampRequirement whose verifyTime is noon UTC on 1 March 2024 and whose flag nobody has touched. Passed to verifyTimeStamp today, the flag is false, so the request has no verifyTime element and the chosen moment is lost. With the two-argument form and the same moment, verifyTime holds noon UTC, verifyTimeSpecified is true, and the element is written as 2024-03-01T12:00:00Z.

The reverse case matters when a requirement is reused. Suppose a VerifyCertificateRequirement still holds that March moment with the flag true from an earlier check. Passing it alone sends the March time again, which is right for that form, since the requirement is all it has to go on. Passing it with null clears the flag, and the element is omitted. I let the argument win outright rather than have null mean "keep what is there", because then the call itself says what is sent and the reader need not know the history of the object.

The cost is that the requirement is modified. Its two time members keep the new values after the call, and also if the call throws, since they are written first. Copying the requirement would avoid that, but a copy has to name every member of each class and would silently drop any member added later. I prefer to write to the object and say so in the parameter documentation. It has a small benefit too: a caller who logs the requirement afterwards sees the time that really went out.

Two smaller edges follow. The DateTime is stored as given, with its Kind untouched, so a UTC value is written with a Z, a local one with its offset and an unspecified one with neither, just as when the field is assigned directly. Normalising here would make the two ways of setting the time disagree. And a null requirement fails at once in the new form with a NullReferenceException on the first assignment, whereas the one-argument form goes on to wrap the null; there is nowhere to put the moment, so I see no reason to soften that.

Existing calls keep their meaning. The new forms differ in the number of arguments, so a call with one argument can only bind to the method it binds to now, and that method's body stays as it is. What does need attention is the comments: the one at the top says how the public methods work, and the three on the flags tell the caller to set them. Each should say which form leaves the pair to the caller and which one takes care of it.

A test should pin down the pair for each operation, ideally against a stand-in service that records the request: a moment given with an untouched flag arrives, null after an earlier moment produces no element, and the one-argument form with a false flag still omits the time. Running the same three checks on all three operations is worthwhile, because the two assignments are repeated in each and a slip in one would not show in the others.

@@ -3,7 +3,9 @@
  * against a document digest, checking a signed data summary with its SCID, and checking a
  * certificate. Each public method wraps its requirement in a request message, sends it through the
  * explicit interface implementation to the channel, and returns only the result member of the
- * response message. The messages are wrapped, so each body holds one element inside an element
+ * response message. Each operation also has an overload that takes the moment to verify at; it
+ * fills verifyTime and its flag in the requirement and then makes the same call. The messages are
+ * wrapped, so each body holds one element inside an element
  * named after the operation. The requirement and result classes carry XmlSerializer attributes
  * that decide their XML shape.
  */
@@ -44,6 +46,22 @@
             return ((DORTELORVerify)(this)).verifyTimeStamp(new verifyTimeStampRequest(arg0)).@return;
         }
 
+        /// <summary>
+        /// Checks the time stamp as of the given moment. The argument alone decides what is sent: a
+        /// value sets verifyTime together with its flag, and null clears the flag, so that the
+        /// element is omitted whatever the requirement held before.
+        /// </summary>
+        /// <param name="arg0">The requirement to send. Its verifyTime and verifyTimeSpecified are
+        /// overwritten and keep the new values after the call.</param>
+        /// <param name="verifyTime">The moment to verify at, stored with its Kind unchanged, or
+        /// null to send no moment.</param>
+        /// <returns>The same result member that the overload without a moment returns.</returns>
+        public VerificationReportResult verifyTimeStamp(VerifyTimeStampRequirement arg0, DateTime? verifyTime) {
+            arg0.verifyTime = verifyTime.GetValueOrDefault();
+            arg0.verifyTimeSpecified = verifyTime.HasValue;
+            return verifyTimeStamp(arg0);
+        }
+
         splitVerifyResponse DORTELORVerify.splitVerify(splitVerifyRequest request) {
             return base.Channel.splitVerify(request);
         }
@@ -55,6 +73,21 @@
             return ((DORTELORVerify)(this)).splitVerify(new splitVerifyRequest(arg0)).@return;
         }
 
+        /// <summary>
+        /// Checks the signed data summary as of the given moment. As with the time stamp, a value
+        /// sets verifyTime together with its flag, and null clears the flag.
+        /// </summary>
+        /// <param name="arg0">The requirement to send. Its verifyTime and verifyTimeSpecified are
+        /// overwritten and keep the new values after the call.</param>
+        /// <param name="verifyTime">The moment to verify at, stored with its Kind unchanged, or
+        /// null to send no moment.</param>
+        /// <returns>The same result member that the overload without a moment returns.</returns>
+        public VerifyResult splitVerify(SplitVerifyRequirement arg0, DateTime? verifyTime) {
+            arg0.verifyTime = verifyTime.GetValueOrDefault();
+            arg0.verifyTimeSpecified = verifyTime.HasValue;
+            return splitVerify(arg0);
+        }
+
         verifyCertificateResponse DORTELORVerify.verifyCertificate(verifyCertificateRequest request) {
             return base.Channel.verifyCertificate(request);
         }
@@ -64,6 +97,21 @@
         /// </summary>
         public VerificationReportResult verifyCertificate(VerifyCertificateRequirement arg0) {
             return ((DORTELORVerify)(this)).verifyCertificate(new verifyCertificateRequest(arg0)).@return;
+        }
+
+        /// <summary>
+        /// Checks the certificate as of the given moment. As with the time stamp, a value sets
+        /// verifyTime together with its flag, and null clears the flag.
+        /// </summary>
+        /// <param name="arg0">The requirement to send. Its verifyTime and verifyTimeSpecified are
+        /// overwritten and keep the new values after the call.</param>
+        /// <param name="verifyTime">The moment to verify at, stored with its Kind unchanged, or
+        /// null to send no moment.</param>
+        /// <returns>The same result member that the overload without a moment returns.</returns>
+        public VerificationReportResult verifyCertificate(VerifyCertificateRequirement arg0, DateTime? verifyTime) {
+            arg0.verifyTime = verifyTime.GetValueOrDefault();
+            arg0.verifyTimeSpecified = verifyTime.HasValue;
+            return verifyCertificate(arg0);
         }
     }
 
@@ -172,7 +220,9 @@
         public DateTime verifyTime;
         /// <summary>
         /// Under XmlSerializer, verifyTime is written only when this flag is true; if it is left
-        /// false, the element is omitted even when verifyTime has been set.
+        /// false, the element is omitted even when verifyTime has been set. A caller of the
+        /// one-argument verifyTimeStamp sets both members; the overload that takes a moment
+        /// sets them itself.
         /// </summary>
         [XmlIgnore]
         public bool verifyTimeSpecified;
@@ -193,8 +243,9 @@
         public byte[] SCID;
         public DateTime verifyTime;
         /// <summary>
-        /// The same rule applies here: set the flag together with verifyTime or the time is not
-        /// sent.
+        /// The same rule applies here: for the one-argument splitVerify, set the flag together with
+        /// verifyTime or the time is not sent. The overload that takes a moment sets both members
+        /// itself.
         /// </summary>
         [XmlIgnore]
         public bool verifyTimeSpecified;
@@ -211,7 +262,8 @@
         public string certificate;
         public DateTime verifyTime;
         /// <summary>
-        /// The flag must be set for verifyTime to be sent.
+        /// The flag must be set for verifyTime to be sent. The verifyCertificate overload that
+        /// takes a moment sets both members itself; with the one-argument form the caller does.
         /// </summary>
         [XmlIgnore]
         public bool verifyTimeSpecified;
